The co-op challenge panel only fills in its global progress label, progress bar and description while a challenge is running. When the challenge ends and the panel moves to waiting for the next one, processing results or not available, the old figures stay on display beside the new status. Opened with no challenge running, the bar sits at its original width and reads as complete. In all three of those states the panel should show no progress figure, an empty bar and no description, and everything should return once a challenge is active. Status texts, colours and button behaviour stay as they are.

The panel picks one of four states on each refresh: a running challenge, waiting for the next one, processing results, or nothing available. Only the running state writes to m_GlobalProgress, m_DescText and m_GlobalProgressBar. The other three set the two buttons, m_ButtonText, m_Status and its colour, and leave the progress widgets holding whatever they held before. A label or bar keeps its last value until somebody assigns a new one, so the running challenge's figures outlive the challenge.

There are two ways a player can meet this. The first is the transition: the panel is open when the challenge ends, the status turns orange with the next-in text, and the finished challenge's total and bar are still there. The second is a fresh panel with no challenge running. The field m_fBarWidth holds the original width of the bar, and that is also the width used for full progress. If the running branch has never executed, nothing has narrowed the bar, so it looks like a completed community goal.

A concrete case makes it plain. Say the original width is 410 and the fill is 0.5. The running branch computes a lerp from 10 to 410 and sets the width to 210, with the label at alpha 1. When the state becomes waiting, the present lines leave the width at 210 and the label fully opaque with its last text. With the new lines the same refresh that writes the next-in status also sets the width to 10, the label alpha to 0 and the description to an empty string.

The second case uses the same bar with the panel opened while nothing is available. Today the width stays at 410, exactly what a fill of 1 would give. Afterwards it is 10, the same as a fill of 0. Once a challenge becomes active at a fill of 0.5, both old and new lines give 210, because the formula and the truncation to int are unchanged.

The smallest fix would be to paste the same three clearing assignments into each of the three inactive branches. I don't want that, because those branches already repeat the button, button text and colour lines, and this kind of repetition makes it easy to forget a widget in one of them. They really differ only in the status string. So I give them one method, ShowNoChallenge, which takes that string and puts every widget into the locked state. Each branch is then reduced to building its own message, and a fifth state would get the clearing for free.

For the bar I want a single place that knows how a fill maps to a width. The minimum of 10 is currently a literal inside the running branch, and an empty bar in the inactive states has to use the same figure. SetProgressBarFill holds the lerp and its explanatory comment, and BAR_MIN_WIDTH names the number. The running branch reaches it through ShowGlobalProgress, which also sets the label text and alpha, so showing and clearing the progress sit next to each other and are easy to compare.

Hiding the label through alpha fits what is there: the running branch already sets m_GlobalProgress.alpha to 1.0f, so the way back is in place and only the way out is missing. The old text remains in the label but cannot be seen, and it is overwritten in the same call that makes it opaque again. For the description I assign an empty string, since the running branch rewrites that text on every pass anyway. It probably sits inside the frame that is switched off when no challenge is active, in which case clearing it changes nothing on screen, but then the panel does not depend on how the layout is nested.

Processing results deserves a second thought, because one could argue that the final total is interesting while the countdown runs. Keeping it would work only for a player who already had the panel open during the challenge; anyone opening it later would get a bar at its original width and whatever the label started with. Treating all three inactive states alike is predictable, and I have no evidence in these lines that the progress calls return anything meaningful once the challenge is no longer active.

The visible strings must not move. The next-in format, the minutes and seconds countdown and the not-available text are built from the same calls as before, the colour is still Text.ColorOrange, and the buttons are still disabled in those states. OnPlayPressed makes its own active check and needs no change. The front end scene refers to this component by its type name and the tests fetch it by type, so the class name and public fields stay put. The new members are all private.

A test should drive the panel from an active challenge at a partial fill into each inactive state and check that the bar width is 10, the label alpha is 0 and the description is empty, with the status text as today. It should then make a challenge active again and check that the label is opaque, the description is back and the width matches the fill. A separate case should start with no challenge at all, since that is where the bar wrongly reads as full.

@@ -16,6 +16,7 @@
     public GameObject m_DescFrameInactive;					///< GameObject for the inactive desc frame
 	public UISprite m_GlobalProgressBar;					///< reference to the main global progress bar
     private float m_fBarWidth;                              ///< the original width of the bar
+    private const float BAR_MIN_WIDTH = 10.0f;              ///< the width of the bar when the progress is 0
 
 
     public void Awake()
@@ -39,38 +40,22 @@
 			m_PlayButton.isEnabled = m_PlayImageButton.isEnabled = true;
 			m_Status.text = data.GetTimeRemainingString(true);
 			m_Status.color = Color.white;
-			m_GlobalProgress.text = data.GetGlobalProgressString();
-			m_GlobalProgress.alpha = 1.0f;
 			m_ButtonText.text = Text.Get("STR_ONLINECHALLENGES_VIEWPROGRESS");
 			m_DescText.text = data.GetChallengeDescriptionString();
-
-			// When the progress is 0 the bar is at its minimum length (10),
-			// and at full progress it covers its original width.
-			float fBarW = Mathf.Lerp(10,m_fBarWidth,data.GetGlobalProgressBarFill());
-			m_GlobalProgressBar.width = (int)fBarW;
+			ShowGlobalProgress(data.GetGlobalProgressString(),data.GetGlobalProgressBarFill());
 
         }
         else if (data.IsWaitingForNextChallenge())
         {
-			m_PlayButton.isEnabled = m_PlayImageButton.isEnabled = false;
-			m_Status.text = String.Format("{0} {1}",Text.Get("STR_ONLINECHALLENGE_NEXTIN"),data.GetTimeRemainingString(false));
-			m_Status.color = Text.ColorOrange;
-			m_ButtonText.text = Text.Get("STR_ONLINECHALLENGES_PLAY");
+			ShowNoChallenge(String.Format("{0} {1}",Text.Get("STR_ONLINECHALLENGE_NEXTIN"),data.GetTimeRemainingString(false)));
 		} else if ( data.IsProcessingResults())
 		{
 			TimeSpan ProcessingResultsTimer = data.GetProcessingResultsCountdown();
-			m_PlayButton.isEnabled = m_PlayImageButton.isEnabled = false;
-			m_ButtonText.text = Text.Get("STR_ONLINECHALLENGES_PLAY");
-			m_Status.text = string.Format("{0}: {1:D2}:{2:D2}",Text.Get("STR_ONLINECHALLENGES_PROCESSINGRESULTS"),ProcessingResultsTimer.Minutes,ProcessingResultsTimer.Seconds);
-			m_Status.color = Text.ColorOrange;
+			ShowNoChallenge(string.Format("{0}: {1:D2}:{2:D2}",Text.Get("STR_ONLINECHALLENGES_PROCESSINGRESULTS"),ProcessingResultsTimer.Minutes,ProcessingResultsTimer.Seconds));
 	        
         } else
 		{
-			m_PlayButton.isEnabled = m_PlayImageButton.isEnabled = false;
-
-			m_ButtonText.text = Text.Get("STR_ONLINECHALLENGES_PLAY");
-			m_Status.text = Text.Get("STR_ONLINECHALLENGE_NOTAVAILABLE");
-			m_Status.color = Text.ColorOrange;
+			ShowNoChallenge(Text.Get("STR_ONLINECHALLENGE_NOTAVAILABLE"));
         }
 
         if (m_DescFrameActive.activeSelf != bActive)
@@ -84,6 +69,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows the global progress of the running challenge on the label and the bar
+    /// </summary>
+    private void ShowGlobalProgress(string sProgress, float fFill)
+    {
+		m_GlobalProgress.text = sProgress;
+		m_GlobalProgress.alpha = 1.0f;
+		SetProgressBarFill(fFill);
+    }
+
+    /// <summary>
+    /// Puts the panel in its locked state, with the given status and no challenge details
+    /// </summary>
+    private void ShowNoChallenge(string sStatus)
+    {
+		m_PlayButton.isEnabled = m_PlayImageButton.isEnabled = false;
+		m_ButtonText.text = Text.Get("STR_ONLINECHALLENGES_PLAY");
+		m_Status.text = sStatus;
+		m_Status.color = Text.ColorOrange;
+
+		// Clear what the last running challenge left on the panel.
+		m_GlobalProgress.alpha = 0.0f;
+		m_DescText.text = "";
+		SetProgressBarFill(0.0f);
+    }
+
+    /// <summary>
+    /// Sizes the global progress bar for a fill between 0 and 1
+    /// </summary>
+    private void SetProgressBarFill(float fFill)
+    {
+		// When the progress is 0 the bar is at its minimum length,
+		// and at full progress it covers its original width.
+		m_GlobalProgressBar.width = (int)Mathf.Lerp(BAR_MIN_WIDTH,m_fBarWidth,fFill);
+    }
+
     private void OnPlayPressed()
     {
         if (GameData.GetInstance().GetCoopData().IsChallengeActive(false))
